When a test writes bytes into an image past its end, the helper fails with the framework's generic "destination array was not long enough" error. That message names neither the address nor the image size, which makes a wrong offset hard to find. The MC-20 model name is also written without going through the helper. Such mistakes should produce a clear message.

The Setzen helper only calls werte.CopyTo(bild, adresse). Its summary says an address too close to the end throws, and it does, but through Array.CopyTo. That raises an ArgumentException saying the destination array is not long enough, or an ArgumentOutOfRangeException for a negative index. Neither message says which offset was meant, how many bytes were written or whether the image was the 3072-byte MC-24 or the 258-byte MC-20 buffer. These tests set dozens of hex offsets next to each other, so a typo such as 0x0BF9 written into the MC-20 array leaves the reader counting offsets by hand.

I want the helper to check the bounds itself and throw an ArgumentOutOfRangeException for adresse. The message names the byte count, the start address in the same 0x four-digit hex the tests use, and the image size. I keep ArgumentOutOfRangeException because it is the exception the framework already uses for a bad index, and a test that fails in setup still fails the same way, now with a readable text. The check comes before the copy, so a failing call leaves the array untouched.

The ASCII model name in the MC-20 test is copied with GetBytes(...).CopyTo(b, 0x00A6) and so skips the helper. Since Setzen takes params byte[], the byte array can be passed directly. This keeps every write into a test image behind the same check. 0x00A6 is 166 and "MC20 Test  " has 11 bytes, so the write ends at 177, well inside 258. The expected text box value is unchanged.

Example: Setzen(new byte[258], 0x0101, 1, 2). Today CopyTo throws the generic "not long enough" ArgumentException. With the check, 257 + 2 = 259 exceeds 258, and the message reads "2 Byte ab 0x0101 passen nicht in ein Abbild von 258 Byte." A call such as Setzen(b, 0x0BF9, 1, 5) on the 3072-byte array ends at 3067 and behaves exactly as before. Negative addresses are caught by the same condition.

@@ -36,10 +36,17 @@
         }
 
         /// <summary>
-        /// Copies the values from adresse onward; an address too close to the end of the array
-        /// throws.
+        /// Copies the values from adresse onward. A negative address, or values that would run
+        /// past the end of the image, throw with a message naming the address, the byte count
+        /// and the image size, so a wrong offset in a test is easy to find.
         /// </summary>
-        private static void Setzen(byte[] bild, int adresse, params byte[] werte) => werte.CopyTo(bild, adresse);
+        private static void Setzen(byte[] bild, int adresse, params byte[] werte)
+        {
+            if (adresse < 0 || adresse + werte.Length > bild.Length)
+                throw new ArgumentOutOfRangeException(nameof(adresse), adresse,
+                    $"{werte.Length} Byte ab 0x{adresse:X4} passen nicht in ein Abbild von {bild.Length} Byte.");
+            werte.CopyTo(bild, adresse);
+        }
 
         [Fact]
         public void Mc24DateiZeigtWerteAllerAbschnitte()
@@ -79,8 +86,9 @@
             // 0x0014 = 20 quarter percent at 0x002A is 20 / 4 = 5 %, the expected channel 1 trim.
             Setzen(b, 0x002A, 0x00, 0x14); Setzen(b, 0x005F, 0xF3); Setzen(b, 0x00FA, 192); Setzen(b, 0x00F2, 5);
             Setzen(b, 0x0002, 0x10); Setzen(b, 0x0090, 0xFF, 1);
-            // The name keeps its two trailing spaces and is expected exactly so in the text box.
-            System.Text.Encoding.ASCII.GetBytes("MC20 Test  ").CopyTo(b, 0x00A6);
+            // The name keeps its two trailing spaces and is expected exactly so in the text box;
+            // writing it through Setzen gives the same range message if it ever ran past the end.
+            Setzen(b, 0x00A6, System.Text.Encoding.ASCII.GetBytes("MC20 Test  "));
             Oberflaeche.Ausfuehren(() =>
             {
                 Oeffnen(false, b, ".m20");
